Saving the pump configuration returns nothing, so a managed caller who wants to know that the stored copy is good has to remember a separate validity check afterwards. Loading has the same gap: nothing ties it to the validity check that should come first. Managed callers should be able to save and learn whether the result is valid, and to load only when the stored configuration is valid and be told whether that happened, each with or without a time limit that applies per call. An invalid result after saving undoes nothing. Existing members and COM clients must be unaffected.

The contract offers save, load, invalidate and a validity check as four independent operations. SaveConfiguration and LoadConfiguration both return void, while IsConfigurationValid returns a bool. The check is the only member that says anything about the state of the stored configuration, and nothing connects it to the two operations where the answer matters most. Every managed caller has to write the sequence out and get its order right.

The two sequences have opposite orders, which is where mistakes creep in. After a save, the check comes second and confirms what was just written. Before a load, the check comes first and decides whether the load should run at all. A caller who copies the save pattern for loading finds out too late, because by then LoadConfiguration has already been called. What the instrument does when asked to load an invalid store still has to be checked, but not sending the command is the safer choice either way.

The obvious place for this would be the interface itself, but that is the wrong one. It is declared InterfaceIsIUnknown, and its comment says that COM clients reach members by slot in declaration order. CNVPumpConfiguration also implements this interface, so any new member would have to be implemented there or the class would stop compiling. A new member would need a HoiType id too, and these sequences have no command of their own on the instrument; they are two existing commands in a row. Changing the return type of SaveConfiguration is out for the same reasons.

So I put the sequences in a static class of extension methods next to the interface, marked ComVisible(false). Each one calls only members the interface already declares, so it works against any implementation and leaves slots, Guid and attributes alone. SaveAndVerifyConfiguration saves and returns the validity answer. LoadConfigurationIfValid asks first, returns false without loading when the answer is no, and otherwise loads and returns true. I use a bool rather than an exception for an invalid store because the check itself already reports that as a bool, and a caller may well expect it on an instrument that has never been configured.

Take a store for which IsConfigurationValid() returns false. Today a caller who goes straight to LoadConfiguration() issues the load regardless and gets no value back. With LoadConfigurationIfValid() the same store gives one validity call, no load call and the result false. If the check returns true, there is one check, one load, and the result true. For saving, a SaveConfiguration() that completes but leaves an invalid store looks the same to the caller today as a good one, while SaveAndVerifyConfiguration() returns false.

Each sequence also gets a TimeSpan form. I pass the given value unchanged to both calls, so TimeSpan.FromSeconds(30) allows 30 seconds for each and up to 60 in total. Splitting one budget across the two would mean computing a remainder that could reach zero or go negative, and how an implementation treats such a value is something I would have to check first. Passing the value through has no such trap, but the doubled total would surprise people, so the comments on the methods have to say it.

I leave out forms that return warnings. Two calls produce two HoiResult values, and merging them would rest on details of that type that I would have to verify. Callers who need warnings can still call the two steps themselves with the existing out overloads, which is no worse than now.

Some edges need stating rather than solving. A false result after saving does not roll anything back; the save has happened, and whether to retry or invalidate is the caller's decision. The pair of calls is not atomic either, so another client could change the store between the check and the load. Exceptions from either step pass straight through, so if the save throws, the check never runs, and if the check throws, nothing is loaded. I also want the comments on the interface to point to these sequences from the plain save and load members, and to say that further combinations belong outside the interface, so nobody later adds one as a slot.

Tests can use a fake implementation that records calls. They should pin that saving calls save and then the check, and returns exactly what the check returned; that loading with a false check never reaches LoadConfiguration; that a true check is followed by exactly one load; and that the timed forms hand the same TimeSpan to both timed overloads. A save that throws should leave the check uncalled.

@@ -5,6 +5,9 @@
  * giving a byte, a ushort and a kind, and all of them are tagged Command. Unlike
  * INVPoeConfiguration, this interface has no enable switch, and its validity check is also tagged
  * Command.
+ *
+ * Extension methods for managed callers combine these operations with the validity check: saving
+ * and then verifying, and loading only when the stored configuration is valid.
  */
 using Quasavel.Components.TransportLayer.Protocols;
 using System;
@@ -15,13 +18,18 @@
 {
     /// <summary>
     /// With an IUnknown-based layout, COM clients reach each member by its slot in declaration
-    /// order, so the order of these declarations must stay fixed.
+    /// order, so the order of these declarations must stay fixed. Sequences that combine members
+    /// belong in INVPumpConfigurationExtensions, not here.
     /// </summary>
     [ComVisible(true)]
     [Guid("BC51FD2D-5F0E-4D14-BB29-7C8C8651BDA4")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INVPumpConfiguration
     {
+        /// <summary>
+        /// Does not report whether the stored configuration is valid afterwards; managed callers
+        /// can use SaveAndVerifyConfiguration for that.
+        /// </summary>
         [HoiType((byte)0, (ushort)1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration();
 
@@ -34,6 +42,10 @@
         [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void SaveConfiguration(TimeSpan timeout, out HoiResult warnings);
 
+        /// <summary>
+        /// Does not report whether the stored configuration is valid; managed callers can use
+        /// LoadConfigurationIfValid to check first.
+        /// </summary>
         [HoiType((byte)0, (ushort)2, HoiType.HoiMethodType.Command)]
         void LoadConfiguration();
 
@@ -74,4 +86,52 @@
         [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Command)]
         bool IsConfigurationValid(TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Sequences of INVPumpConfiguration calls for managed callers. They add no COM slots.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INVPumpConfigurationExtensions
+    {
+        /// <summary>
+        /// Saves, then returns whether the stored configuration is valid. A false result does not
+        /// undo the save.
+        /// </summary>
+        public static bool SaveAndVerifyConfiguration(this INVPumpConfiguration configuration)
+        {
+            configuration.SaveConfiguration();
+            return configuration.IsConfigurationValid();
+        }
+
+        /// <summary>As above; the timeout applies to each of the two calls separately.</summary>
+        public static bool SaveAndVerifyConfiguration(this INVPumpConfiguration configuration, TimeSpan timeout)
+        {
+            configuration.SaveConfiguration(timeout);
+            return configuration.IsConfigurationValid(timeout);
+        }
+
+        /// <summary>
+        /// Loads only if the stored configuration is valid. Returns whether it was loaded.
+        /// </summary>
+        public static bool LoadConfigurationIfValid(this INVPumpConfiguration configuration)
+        {
+            if (!configuration.IsConfigurationValid())
+            {
+                return false;
+            }
+            configuration.LoadConfiguration();
+            return true;
+        }
+
+        /// <summary>As above; the timeout applies to each of the two calls separately.</summary>
+        public static bool LoadConfigurationIfValid(this INVPumpConfiguration configuration, TimeSpan timeout)
+        {
+            if (!configuration.IsConfigurationValid(timeout))
+            {
+                return false;
+            }
+            configuration.LoadConfiguration(timeout);
+            return true;
+        }
+    }
 }
